Action rows in the settings list are meant to act like buttons, but they fire too easily. A press with any mouse button, the right one included, runs the action at once, so moving off the row before releasing cannot cancel it. Holding Space or Enter runs it repeatedly, and it runs even when its command reports that it cannot execute. Pressing inline text inside a row does nothing. An action should run once per key press, or once per left click pressed and released on the same row, anywhere on that row, and only while its command is available.

The class comment says that ActionItemViewModel entries should act like buttons, but the two input handlers only approximate that. AssociatedObject_PreviewMouseDown calls ActionCommand?.Execute(null) as soon as a press lands on an element whose DataContext is an action item. AssociatedObject_PreviewKeyDown does the same for every Space or Enter KeyDown event that it receives. Neither handler asks whether the gesture is a complete click, or whether the command is available.

The mouse side is the most noticeable problem. PreviewMouseDown is raised for every mouse button, and the handler never reads ChangedButton, so a right or middle press runs the action just as a left press does. Because the command runs on the press, the user also has no way to back out. With a real button, one can press, notice the mistake, slide away and release without consequence.

The natural fix is to split the mouse gesture in two. The press only remembers which action item it landed on, in a new _pressedItem field. A PreviewMouseUp handler then runs the command if the release lands on the same item. Both handlers ignore every button except the left one. I compare the items with ReferenceEquals, because the question is whether it is the same row and not whether two rows look alike.

A smaller alternative is to keep running on the press and only add a ChangedButton check. That would stop the right-button case, but the action would still fire before the user can change their mind. Marking the press as handled is not attractive either. The existing comment relies on the press still selecting the row, with the SelectionChanged handler reverting it, and I want to leave that flow alone.

Take two action rows, A and B. Today, a left press on A followed by a release on B runs A's command at the moment of the press. With the new handlers, the press stores A, the release finds B, the comparison fails and nothing runs. A left press and release both on A runs A once, on the release. A right click on A runs A today; afterwards it leaves _pressedItem untouched and runs nothing.

A remembered press must not outlive its gesture. Every left press overwrites _pressedItem, including with null when it lands on an ordinary row, and every left release clears it. The remaining gap is a release that never reaches the list, because the pointer has left it without the mouse being captured. If the item stayed recorded, a later press made elsewhere and released over the same row would run the action. A MouseLeave handler closes that gap by clearing the field, and OnDetaching clears it as well.

Mouse capture needs some care, because a WPF ListBox captures the mouse when one of its rows is pressed with the left button. While it holds the capture, a release outside the list is delivered with the ListBox itself as the source. Its DataContext is not the pressed item, so the action is correctly cancelled. However, the preview event arrives before the ListBox gives up the capture, and the command may well open a window. I therefore call ReleaseMouseCapture before running the action. I also clear _pressedItem first, because a modal window can process more input before Execute returns.

The keyboard side needs less. While a key is held down, WPF raises repeated KeyDown events with IsRepeat set to true. Suppose Enter is held on a focused action row long enough to produce one initial event and ten repeats. Today that calls Execute eleven times, provided the row keeps the focus. With the IsRepeat check, only the initial event runs the command. The repeats still reach e.Handled = true, so the ListBox does not start reacting to them. The check also means that an Enter still held down from some earlier window does not trigger the row once the focus returns to it.

I considered making Space wait for its release, as a WPF Button does. That would need state for the pressed key and handling for focus that moves away in between. The accidental repetition is the real defect here, and it disappears without any of that, so both keys continue to act on the key press.

Availability belongs in one place, because the mouse and the keyboard must agree on it. A small RunAction helper checks CanExecute(null) and then calls Execute(null) with the same null parameter as today. For a command whose CanExecute returns false, both paths currently call Execute anyway; afterwards neither does. A null ActionCommand remains harmless, because the ICommand pattern does not match null. ActionCommand is probably declared as ICommand or as a type that implements it, which is worth confirming, since the pattern would silently skip anything else.

The lookup of the pressed row also has a hole. The current handler accepts only a FrameworkElement as the OriginalSource. When a TextBlock contains inline elements such as a Run, hit testing can return the Run, which is a FrameworkContentElement. A press on such text inside A is ignored today, even though the Run inherits A as its DataContext. FindActionItem covers both base classes, and the press and the release share it. Pressing on the text and releasing on the padding of the same row therefore still counts as one click.

The change in timing has one consequence to check by hand. Pressing a partly visible row can make the list scroll it into view, so the row may move under the pointer before the release. Usually the pointer should still be over the same row, but with item-based scrolling the list can move further than the hidden part. In that case the first click would only bring the row into view. I accept that, because running an action on a row that is no longer under the pointer would be worse.

Tests should count calls on a fake command. They should cover a left press and release on the same row, a release on another row, a right click, and a press followed by MouseLeave and then a release over the row. For the keys, an initial event must run the command once and a repeat must not run it, while both are marked as handled. A command that refuses CanExecute must stay at zero calls through both the mouse and the keyboard. One more case should use a Run as the source, since that is the path that fails today.

@@ -1,8 +1,9 @@
 /*
  * Makes ActionItemViewModel entries in a ListBox act like buttons instead of selectable rows.
- * Space or Enter on an item runs its ActionCommand, and so does a mouse press on anything whose
- * data context is such a view model. The selection handler then moves the selection back to the
- * last other row, which it keeps in _lastSelectedIndex.
+ * Space or Enter on an item runs its ActionCommand once per key press, and so does a left click,
+ * meaning a press and a release on the same item. A command that cannot execute is not run.
+ * The selection handler moves the selection back to the last other row, which it keeps in
+ * _lastSelectedIndex.
  */
 using MiraLor.Controls.FileMenuWindow.Settings.ViewModels;
 using Microsoft.Xaml.Behaviors;
@@ -32,6 +33,9 @@
     {
         private int _lastSelectedIndex;
 
+        // The action item that the left button went down on, or null when no click is in progress.
+        private ActionItemViewModel _pressedItem;
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -42,6 +46,8 @@
 
             AssociatedObject.PreviewKeyDown += AssociatedObject_PreviewKeyDown;
             AssociatedObject.PreviewMouseDown += AssociatedObject_PreviewMouseDown;
+            AssociatedObject.PreviewMouseUp += AssociatedObject_PreviewMouseUp;
+            AssociatedObject.MouseLeave += AssociatedObject_MouseLeave;
             AssociatedObject.SelectionChanged += AssociatedObject_SelectionChanged;
         }
 
@@ -51,7 +57,11 @@
 
             AssociatedObject.PreviewKeyDown -= AssociatedObject_PreviewKeyDown;
             AssociatedObject.PreviewMouseDown -= AssociatedObject_PreviewMouseDown;
+            AssociatedObject.PreviewMouseUp -= AssociatedObject_PreviewMouseUp;
+            AssociatedObject.MouseLeave -= AssociatedObject_MouseLeave;
             AssociatedObject.SelectionChanged -= AssociatedObject_SelectionChanged;
+
+            _pressedItem = null;
         }
 
         private void AssociatedObject_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -62,9 +72,11 @@
             {
                 if (e.Key == Key.Space || e.Key == Key.Enter)
                 {
-                    if (listBoxItem.DataContext is ActionItemViewModel viewModel)
+                    // A key that is held down repeats its KeyDown event. Only the first event runs
+                    // the command.
+                    if (!e.IsRepeat && listBoxItem.DataContext is ActionItemViewModel viewModel)
                     {
-                        viewModel.ActionCommand?.Execute(null);
+                        RunAction(viewModel);
                     }
 
                     // These keys are marked handled even when the item is not an action item, so
@@ -77,15 +89,39 @@
         private void AssociatedObject_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
             // The press is left unhandled, so it still selects the row, and the SelectionChanged
-            // handler then reverts that selection. DataContext is inherited, so a press on any
-            // element inside an action item's template finds the view model.
-            if (e.OriginalSource is FrameworkElement sedner)
+            // handler then reverts that selection. The command itself waits for the release.
+            if (e.ChangedButton == MouseButton.Left)
             {
-                if (sedner.DataContext is ActionItemViewModel viewModel)
-                {
-                    viewModel.ActionCommand?.Execute(null);
-                }
+                _pressedItem = FindActionItem(e.OriginalSource);
             }
+        }
+
+        private void AssociatedObject_PreviewMouseUp(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+
+            // The field is cleared first, because the command may open a window and process more
+            // input before it returns.
+            ActionItemViewModel pressedItem = _pressedItem;
+            _pressedItem = null;
+
+            if (pressedItem != null && ReferenceEquals(FindActionItem(e.OriginalSource), pressedItem))
+            {
+                // The ListBox captures the mouse on a press and still holds it during this preview
+                // event. A window opened by the command needs the mouse for itself.
+                AssociatedObject.ReleaseMouseCapture();
+                RunAction(pressedItem);
+            }
+        }
+
+        private void AssociatedObject_MouseLeave(object sender, MouseEventArgs e)
+        {
+            // A release outside the list may never arrive here. Without this reset, a later press
+            // made elsewhere and released over the same item would run its command.
+            _pressedItem = null;
         }
 
         private void AssociatedObject_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -115,5 +151,23 @@
                 }
             }
         }
+
+        // DataContext is inherited, so any element inside an action item's template finds the view
+        // model. Inline text such as a Run is a FrameworkContentElement, not a FrameworkElement.
+        private static ActionItemViewModel FindActionItem(object source)
+        {
+            object dataContext = (source as FrameworkElement)?.DataContext
+                ?? (source as FrameworkContentElement)?.DataContext;
+
+            return dataContext as ActionItemViewModel;
+        }
+
+        private static void RunAction(ActionItemViewModel viewModel)
+        {
+            if (viewModel.ActionCommand is ICommand command && command.CanExecute(null))
+            {
+                command.Execute(null);
+            }
+        }
     }
 }
